Converting an Int16 enum attribute to Int16 does not really produce an Int16. The conversion hands back the enum value itself, so code that prints the result gets the member name, and code that compares it with a genuine Int16 finds them unequal. The conversion should yield the number behind the enum member, for named members and combined or unnamed values alike. An enum value that does not fit in an Int16 should fail with an overflow error at the conversion. Operands whose value is not an enum must keep converting exactly as they do today.

`FromEnumToInt16` declares itself as a signature from `InternalEnumInt16Type._Type` to `Int16TypeFactory._Int16Type`, and it derives from `ConvertToNumericOperationSignature`. Its `Convert` method, however, does no conversion at all. It takes `sourceOperand.AsObject()`, casts it to `System.IConvertible` and returns it. The cast succeeds for a boxed enum because `System.Enum` implements that interface, so nothing complains, yet the object that comes out is still the enum.

The consequence shows with a small example. Take an enum backed by `short` with `Low = 1` and `High = 3`, and an attribute whose `AsObject()` gives the `High` member. Today `Convert` returns the boxed member. Calling `ToString()` on it gives "High", `((object)(short)3).Equals(result)` is false, and `result is short` is false. A caller that immediately calls `ToInt16` on the result gets 3, which is probably why the mismatch is easy to overlook. With the new code the result is a boxed `short` of 3: it prints "3", equals another `short` 3, and passes the type test.

The cure belongs in `Convert`, since that is where the promised type and the returned object part ways. After the existing cast I test whether the value is a `System.Enum`, and if so I pass it to a small private helper, `ToUnderlyingInt16`, which asks the enum's own `IConvertible` implementation for its Int16 value. That reads the number directly, so it works equally for combined flags: with members 1 and 2 combined the result is 3, whether or not any member is named for it.

One alternative is to unbox straight to `short`. That is legal for an enum whose underlying type is exactly `short`, but throws an invalid cast for one backed by `int` or `byte`, even when its value fits. I would expect attributes of this enum type to hold `short`-backed enums, though that is an inference, and going through `IConvertible` avoids depending on it. Another alternative is to call `ToInt16` on whatever `AsObject()` returns. I don't want that either, because a string operand, which passes through unchanged today, would then be parsed and could throw. Restricting the new path to enums leaves every other operand with the result it has now.

There are three edge cases to settle. A null from `AsObject()` still passes the cast, fails the enum test and comes back as null, as at present. An object that is not `IConvertible` still raises the invalid cast from the same expression. An enum backed by `int` with the value 40000 is the one case that turns into a failure: today the enum is returned untouched and the trouble surfaces only if somebody later asks for an Int16, whereas the new code throws `OverflowException` inside `Convert`. Silently truncating would be worse, and a conversion to Int16 has no correct number to give there, so I document the exception on the method.

The helper passes `CultureInfo.InvariantCulture`, because the interface method wants a format provider and an integral conversion should not appear to depend on the current culture. That calls for the `System.Globalization` namespace. I keep `System.Enum` and `System.IConvertible` fully qualified, as the method already does for the latter; it also avoids confusion with the imported `ParametersManager.Valorizations.Attributes.Enum` namespace.

The signature of `Convert` and the constructor's arguments stay as they are, so `ConvertToInt16`, which registers this class through `AddSignature`, needs no adjustment. The comparison and set operations refer to `InternalEnumInt16Type._Type`, which this work doesn't touch. The class summary should also say that the numeric value is what comes out, since that is the contract being restored.

A test should pin the runtime type as well as the value: a `short`-backed member must give a `short` with the right number, including a negative one and a combination with no name. It should also check that an operand already holding a `short` returns the same value, that a string operand is handed back as is, and that an out-of-range enum throws `OverflowException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.DataTypes.Enums;
 using ParametersManager.Valorizations.Attributes;
@@ -38,8 +39,10 @@
         #endregion
     }
     /// <summary>
-    /// FromEnumToInt16Type.
+    /// FromEnumToInt16.
     /// Operation conversion signature.
+    /// The result of converting an enum value is the Int16 number
+    /// behind it, not the enum value itself.
     /// </summary>
     internal sealed class FromEnumToInt16 : ConvertToNumericOperationSignature
     {
@@ -59,6 +62,21 @@
         { }
         #endregion
 
+        #region Private static methods
+        /// <summary>
+        /// Gets the number behind the specified enum value.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <returns>The numeric value, as an Int16.</returns>
+        /// <exception cref="System.OverflowException">The numeric value
+        /// does not fit in an Int16.</exception>
+        private static short ToUnderlyingInt16(System.Enum enumValue)
+        {
+            System.IConvertible convertible = enumValue;
+            return convertible.ToInt16(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// News the operation.
@@ -74,10 +92,23 @@
         /// Converts the specified source operand.
         /// </summary>
         /// <param name="sourceOperand">The source operand.</param>
-        /// <returns>The conversion result.</returns>
+        /// <returns>The Int16 number behind the operand's enum value;
+        /// a value that is not an enum is returned as it is.</returns>
+        /// <exception cref="System.OverflowException">The enum value
+        /// does not fit in an Int16.</exception>
         public override System.IConvertible Convert(IAttribute sourceOperand)
         {
-            return (System.IConvertible)sourceOperand.AsObject();
+            System.IConvertible value = (System.IConvertible)sourceOperand.AsObject();
+
+            // A boxed enum is convertible too, but it is not an Int16:
+            // it prints its member name and never equals a number.
+            System.Enum enumValue = value as System.Enum;
+            if (enumValue != null)
+            {
+                return ToUnderlyingInt16(enumValue);
+            }
+
+            return value;
         }
         #endregion
     }
